When a user agrees to restore the desktop while a scheme is loading, the scheme is loaded again in the middle of the first load. The rest of the first load then runs on top of it, so panel settings are applied twice and the newer-build check is made twice. Module closing is also only started, so teardown goes on while modules may still be closing.

A load should run strictly in order and apply its final steps once, with the caller's settings. It should offer the restore at most once. A failure to close modules should end the load and reach its caller.

I start from the restore branch in ApplySchemeAsync. When loadResult.AnyPanelAdded is true, the app setting allows it and the user answers Yes, the method awaits LoadSchemeAsync with SchemeLoadMode.Internal and a null settings store. That is a complete load of its own, and it ends in its own call to ApplySchemeAsync. When it returns, the outer ApplySchemeAsync clears loadResult.Recompiling and simply carries on with everything that follows the branch.

So the steps after the branch run twice for one user action. The inner run works from null settings, so constructorSettings and translatorSettings are fresh default instances there. The outer run then repeats the same assignments with the store that the caller really passed. The right-to-left choice is likewise worked out twice, first without the caller's RTL string and then with it. The IsSchemeFromNewerBuild check is reached twice too, and because its comment speaks of the user confirming, the same question probably appears twice for one scheme.

Take a Normal load with a store whose translator settings have Visible false, AnyPanelAdded true and a Yes to the restore. Today the inner load gets null, builds new TranslatorSettings(), and calls ShowTranslatorPanel if that default happens to be visible. The outer run then sees Visible false and merely skips the call; nothing in that branch hides a panel that is already up. With the new lines the reload receives the caller's store, Visible is false the only time it is read, and the panel is not shown by this step at all.

The second weakness is in ShutdownModulesAsync. It calls CloseAllModules as a plain statement, and the summary on that method says that, as async void, it returns at the first incomplete await and its exceptions do not travel through a Task. RefreshDockPanels and ModifySchemeAsync with ClearModuleReferences therefore start while modules can still be closing. If one module needs an asynchronous save to finish, its references may be cleared under it.

Awaiting Settings.CloseInstalledModules directly in the teardown fixes that order. CloseAllModules itself has to stay as it is, because the main form code calls it as an ordinary statement and must keep compiling and behaving as before. Turning it into a Task-returning method would leave those callers with an ignored task, so I leave it alone and just stop using it where order matters.

This has one consequence that callers can notice. An exception from closing a module now comes out of ShutdownModulesAsync, stops the load before the dock panels are refreshed, and reaches whoever awaits LoadSchemeAsync. Until now it escaped outside the load. I think stopping is right, since the alternative is to build a new scheme over modules that failed to close, but callers' own handling still has to be checked.

For the reload I separate the two things LoadSchemeAsync does. The entry keeps the storage renewal, the discard question, the recently used list and the busy state. The actual work, from teardown through shellHost to ApplySchemeAsync, becomes ReplaceSchemeAsync. When the user wants the restore, ApplySchemeAsync awaits one more ReplaceSchemeAsync pass with the same settings and returns, so the last pass alone does the closing steps.

The tempting small fix is to keep the recursive LoadSchemeAsync call, hand it settings instead of null and return after it. That would cure the double application, but the inner call would still enter the busy state a second time and run its own finally while the outer load is unfinished. Whether those states nest is not something I want to depend on. With a separate pass, the windows enter the busy state once and the outer finally is the only one involved.

The reload must not lose what the recursive call did before its teardown: initializing directories, replacing the IStorage registration and calling ConfirmDiscardChanges for the Internal mode. I gather these in BeginSchemeLoad, in the same order, and use it from both places. The registration still happens before the question, as it does now; I keep that order because I do not know whether saving from that question relies on the fresh storage.

If the user refuses at the discard question during the reload, today's inner load returns early and the outer steps continue with Recompiling cleared. I want the same result, so Recompiling is cleared before BeginSchemeLoad is asked. When that returns false, the method falls through to the panels, the layout direction and the finishing prompts for the scheme that is already loaded.

The failure path needs care as well. A WrappedException makes the pass fall back to default(Guid) with isInternal set to false. If that happens during a reload, the following ApplySchemeAsync takes the non-internal branch and could offer the restore again, now for the empty scheme. An isReload flag rules this out. It is an optional last parameter with the default false, so a call with the present four arguments still compiles and is still offered the restore.

The remaining body of ApplySchemeAsync divides naturally into the tool panels, the right-to-left choice and the finishing questions. I give each a private method and leave their statements in the existing order. The benefit is that the branch which hands over and returns stands next to the three calls it skips, which makes the rule that only the last pass finishes the load easy to check. FinishSchemeLoad receives loadResult after the flag has been cleared, so this works whether the result is a class or a struct.

A second example, with a scheme from a newer build and the restore accepted: today the inner load evaluates IsSchemeFromNewerBuild, and the outer method evaluates it again after the inner one returns, giving two evaluations. With the new lines the first pass returns straight after the reload, so there is one. Without a restore, for instance with AnyPanelAdded false, there is a single pass and one evaluation in both cases, and LoadSchemeAsync keeps its three parameters for all its callers.

Tests should pin the order first: with a module close that completes late, ModifySchemeAsync must not start until it has finished, and a failing close must fault the load. For the restore I would check that accepting it gives two shellHost loads, one application of the caller's store and one newer-build check. Refusing the discard question should give one load and no recompile prompt. Finally, a reload that throws WrappedException should end on the empty scheme without a second restore question.

@@ -1,11 +1,12 @@
 /*
  * Loads a scheme into the main window and applies its settings. LoadSchemeAsync replaces the
  * storage registration and asks whether to discard changes, returning early if the answer is no.
- * It then sets the main and constructor windows busy, tears down the current modules, panels and
- * docking through ShutdownModulesAsync, and has shellHost load the scheme. ApplySchemeAsync then
- * restores the desktop, the constructor and translator panels and the right-to-left layout, and
- * asks about newer-build or recompiled schemes. Settings, MainWindow and the static option
- * properties hold the state that all steps share.
+ * It then sets the main and constructor windows busy for the whole load. ReplaceSchemeAsync tears
+ * down the current modules, panels and docking through ShutdownModulesAsync and has shellHost load
+ * the scheme. ApplySchemeAsync then arranges the desktop, which can hand over to one more
+ * ReplaceSchemeAsync pass, and the last pass alone applies the constructor and translator panels
+ * and the right-to-left layout and asks about newer-build or recompiled schemes. Settings,
+ * MainWindow and the static option properties hold the state that all steps share.
  */
 using GarraTix;
 using ZennoDor;
@@ -31,7 +32,9 @@
 		{
 			((ITechControl)Settings.techControlModule.Module).MileagesUpdated -= Settings.GlobalSettings_MileagesUpdated;
 		}
-		CloseAllModules();
+		// Closing is awaited here, because the steps below clear the references, panels and dock
+		// that the closing modules may still use.
+		await Settings.CloseInstalledModules();
 		RefreshDockPanels();
 		await Settings.ModifySchemeAsync(DelegateCache.Instance.ClearModuleReferences);
 		Settings.progressBar.OLEText = MainWindow.GetStatusText(MainWindow.StatusState);
@@ -47,7 +50,11 @@
 		GC.Collect();
 	}
 
-	internal static async Task ApplySchemeAsync(Guid schemeId, ShellSettingsStore settings, bool isInternal, SchemeLoadingResult loadResult)
+	/// <summary>
+	/// Applies a loaded scheme. isReload marks the pass that restores the desktop; that pass never
+	/// offers the restore again.
+	/// </summary>
+	internal static async Task ApplySchemeAsync(Guid schemeId, ShellSettingsStore settings, bool isInternal, SchemeLoadingResult loadResult, bool isReload = false)
 	{
 		// An internal load saves the desktop only when a scheme is open and has no modifications.
 		if (isInternal)
@@ -60,20 +67,32 @@
 		else
 		{
 			ArrangeModuleDocking(MainWindow.dockManager, Settings.installedModules.Cast<ZennoDor.UI.Classes.InstalledModule>().ToList(), MainWindow.ViewOptions.showCaptions, false);
-			if (loadResult.AnyPanelAdded)
+			if (loadResult.AnyPanelAdded && !isReload)
 			{
-				// The restore prompt needs the app setting to parse as true and a Yes answer; the
-				// reload runs in Internal mode, and clearing Recompiling skips the save prompt
-				// further down.
+				// The restore prompt needs the app setting to parse as true and a Yes answer. The
+				// reload is a second, internal pass that takes over the remaining steps with the
+				// same settings, so this pass stops after it.
 				if (bool.TryParse(ConfigurationManager.AppSettings[ResourceStrings.Decrypt("", 63600)], out bool restoreDesktop) && restoreDesktop
 					&& XtraMessageBox.Show(ZennoDor.Classes.GlobalSettings.CommonFields.str_RestoreDesktopQuestion, Settings.GetLocalizedApplicationName(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
 				{
-					await LoadSchemeAsync(schemeId, SchemeLoadMode.Internal, null);
+					// Clearing Recompiling skips the save prompt when the reload is refused below.
 					loadResult.Recompiling = false;
+					if (BeginSchemeLoad(SchemeLoadMode.Internal))
+					{
+						await ReplaceSchemeAsync(schemeId, settings, true, true);
+						return;
+					}
 				}
 			}
 		}
 
+		ApplyToolPanelSettings(settings);
+		ApplySchemeRightToLeft(settings);
+		FinishSchemeLoad(loadResult);
+	}
+
+	private static void ApplyToolPanelSettings(ShellSettingsStore settings)
+	{
 		// A null store, or a null part of it, falls back to a new default instance, so Visible
 		// comes from the defaults.
 		ConstructorSettings constructorSettings = settings?.ConstructorSettings ?? new ConstructorSettings();
@@ -88,7 +107,10 @@
 		{
 			MainWindow.ShowTranslatorPanel();
 		}
-
+	}
+
+	private static void ApplySchemeRightToLeft(ShellSettingsStore settings)
+	{
 		// Precedence starts with the window's current value, then the translation for
 		// Settings.Lang, then a non-blank RTL string; if RTL is "garbage", Enum.TryParse sets
 		// rightToLeft to RightToLeft.No.
@@ -103,7 +125,13 @@
 		{
 			MainWindow.RightToLeft = rightToLeft;
 		}
-
+	}
+
+	/// <summary>
+	/// Asks the closing questions of a load and reports it as ready. Only the last pass gets here.
+	/// </summary>
+	private static void FinishSchemeLoad(SchemeLoadingResult loadResult)
+	{
 		bool openNewerScheme = false;
 		// A scheme from a newer build turns off the recompile prompt, and if the user confirms it
 		// is marked modified at the end.
@@ -137,13 +165,21 @@
 		}
 	}
 
-	internal static async Task LoadSchemeAsync(Guid schemeId, SchemeLoadMode mode, ShellSettingsStore settings)
+	/// <summary>
+	/// Renews the storage and asks whether to discard changes, for a load as well as for a desktop
+	/// reload. Returns false if the answer is no.
+	/// </summary>
+	private static bool BeginSchemeLoad(SchemeLoadMode mode)
 	{
 		ZennoDor.UI.Classes.GlobalSettings.InitializeDirectories();
 		// Replace overwrites any earlier IStorage registration, so each load resolves new storage.
 		ZennoDor.Classes.GlobalSettings.Container.RegisterInstance(typeof(IStorage), CreateStorage(), IfAlreadyRegistered.Replace);
-		bool isInternal = mode == SchemeLoadMode.Internal;
-		if (!ConfirmDiscardChanges(Settings, mode))
+		return ConfirmDiscardChanges(Settings, mode);
+	}
+
+	internal static async Task LoadSchemeAsync(Guid schemeId, SchemeLoadMode mode, ShellSettingsStore settings)
+	{
+		if (!BeginSchemeLoad(mode))
 		{
 			return;
 		}
@@ -157,28 +193,7 @@
 		{
 			MainWindow.EnterBusyState();
 			ConstructorWindow?.EnterBusyState();
-			await ShutdownModulesAsync();
-			PrepareForSchemeLoad();
-			MainWindow.PreviousDesktopName = MainWindow.CurrentDesktopName;
-			MainWindow.Reset();
-			ZennoDor.Classes.GlobalSettings.LogInfo("Загрузка при запуске приложения" + Environment.NewLine + "Схема {0}", new object[] { schemeId.ToString() });
-
-			SchemeLoadingResult loadResult;
-			try
-			{
-				loadResult = await shellHost.LoadSchemeAsync(schemeId, isInternal);
-			}
-			catch (WrappedException ex)
-			{
-				ZennoDor.Classes.GlobalSettings.LogFatal("Ошибка при загрузке схемы при запуске приложения", ex, null, Array.Empty<object>());
-				schemeId = default(Guid);
-				isInternal = false;
-				loadResult = await shellHost.LoadSchemeAsync(schemeId, isInternal);
-			}
-
-			ApplyOpeningResult(shellHost.OpeningResult, shellHost.ViewSettings);
-			MainWindow.ApplyLoadedLayout();
-			await ApplySchemeAsync(schemeId, settings, isInternal, loadResult);
+			await ReplaceSchemeAsync(schemeId, settings, mode == SchemeLoadMode.Internal, false);
 		}
 		finally
 		{
@@ -188,6 +203,36 @@
 	}
 
 	/// <summary>
+	/// One pass of a load: tears down the open scheme, loads the given one and applies it. The
+	/// caller has already renewed the storage, asked about changes and set the windows busy.
+	/// </summary>
+	private static async Task ReplaceSchemeAsync(Guid schemeId, ShellSettingsStore settings, bool isInternal, bool isReload)
+	{
+		await ShutdownModulesAsync();
+		PrepareForSchemeLoad();
+		MainWindow.PreviousDesktopName = MainWindow.CurrentDesktopName;
+		MainWindow.Reset();
+		ZennoDor.Classes.GlobalSettings.LogInfo("Загрузка при запуске приложения" + Environment.NewLine + "Схема {0}", new object[] { schemeId.ToString() });
+
+		SchemeLoadingResult loadResult;
+		try
+		{
+			loadResult = await shellHost.LoadSchemeAsync(schemeId, isInternal);
+		}
+		catch (WrappedException ex)
+		{
+			ZennoDor.Classes.GlobalSettings.LogFatal("Ошибка при загрузке схемы при запуске приложения", ex, null, Array.Empty<object>());
+			schemeId = default(Guid);
+			isInternal = false;
+			loadResult = await shellHost.LoadSchemeAsync(schemeId, isInternal);
+		}
+
+		ApplyOpeningResult(shellHost.OpeningResult, shellHost.ViewSettings);
+		MainWindow.ApplyLoadedLayout();
+		await ApplySchemeAsync(schemeId, settings, isInternal, loadResult, isReload);
+	}
+
+	/// <summary>
 	/// As async void, this returns to the caller at the first incomplete await, and its exceptions
 	/// do not travel through a Task.
 	/// </summary>
